In the create-list binder, reading either of the two collection properties, TemplateTypes or FieldList, can change the object: the getter tests its backing field for null and creates the collection on the spot. The setters add a comparison that has no effect on the result. To know that these properties never return null, a maintainer has to read getter and setter together. Make that guarantee plain, and make reading a property nothing more than a read. Callers must see no difference: an unset collection, or one set to null, still reads as an empty collection that stays the same instance.

The two collection fields, _TemplateTypes and _FieldList, start out as null, and each getter repairs that when it is first called: it tests the field, assigns a new ObservableCollection if there is none, and returns it. So the null is only a private intermediate state that no caller can ever observe through the properties. The code still has to carry it around, and a comment above each getter has to explain why the creation sits there.

The setters have their own oddity. Each one compares the stored reference with the incoming value and assigns only when they differ. Nothing else happens inside that condition, no notice is raised, so assigning the same reference again would have exactly the same result as skipping it. The check looks as if it protects something, and a reader has to work out that it does not.

What I want is one simple rule: the fields hold a collection from construction onwards. Initialising them where they are declared gives that rule at the start, and the getters shrink to a plain return. Delayed creation buys very little here, since an empty ObservableCollection is cheap and there are only two per binder. Field initialisers also run before the base constructor body, so even if the base class touched these properties while constructing, it would find them ready.

The one trap is null passed to a setter. Today, setting FieldList to null stores null, and the next read quietly replaces it with a fresh empty collection. If I only moved the creation to the declaration and left the setter assigning its value as it comes, that null would come straight back out of the getter, and whatever clears or counts the collection would throw. So the setter has to turn null into an empty collection itself, which the null-coalescing operator states in one line. The rule then holds at both points where the field is written.

Take a binder whose FieldList holds two columns and set the property to null. Under the present lines the field becomes null, the next read creates a collection, and Count is 0; a second read returns that same instance. Under the new lines the setter stores the empty collection at once, Count is again 0, and both reads return the same instance. Now assign TemplateTypes a collection of three entries, twice in a row. At present the second assignment is skipped by the comparison; afterwards it stores the same reference again. Either way the property returns that very collection with Count 3.

I considered keeping creation in the getter and only shortening it with the same operator. That saves lines but leaves a read that writes, which is the part I find awkward. Lazy of T does not fit well either, because the properties are settable and the wrapper would need replacing on each assignment. An auto-property with an initialiser would cover the starting value but has nowhere to handle null on assignment, so the explicit fields stay.

The comments have to follow the code. Those that speak of creation on first read become false, so the explanation moves to the field declarations, where the rule now starts, and each setter says what it does with null. The remark that replacing TemplateTypes raises no change notice is still true and stays, because I am not adding a notice. The property names, types and accessors are untouched, so the create-list activity, which names this class as its binder type and casts its binder to it, keeps compiling and working as it does. The one thing to check is whether anything builds or copies a binder without running its initialisers, or clones it shallowly before the first read; that is probably not the case, but it is the only route by which the earlier creation could show.

A test should pin down four things for each property: a new binder returns a non-null, empty collection; two reads return the same instance, so an item added through one is seen through the other; assigning a collection returns that exact reference; and assigning null after a filled collection gives an empty one that is again stable across reads. All four hold for the present code as well, which makes them a fair check that only the way of writing it changes.

@@ -22,8 +22,10 @@
         private bool _EnableFolderCreate;
         private bool _EnableVersioning;
 
-        private ObservableCollection<ColumnConstruct> _TemplateTypes = null;
-        private ObservableCollection<ColumnConstruct> _FieldList = null;
+        // Both collections exist from construction and are never null: the setters below take null
+        // as an empty collection, so the UI can bind to them before anything fills them.
+        private ObservableCollection<ColumnConstruct> _TemplateTypes = new ObservableCollection<ColumnConstruct>();
+        private ObservableCollection<ColumnConstruct> _FieldList = new ObservableCollection<ColumnConstruct>();
 
         #endregion
 
@@ -179,20 +181,15 @@
         /// </summary>
         public ObservableCollection<ColumnConstruct> TemplateTypes
         {
-            // Created on first read, so the UI can bind to this collection before anything fills
-            // it.
-            get
-            {
-                if (this._TemplateTypes == null)
-                    this._TemplateTypes = new ObservableCollection<ColumnConstruct>();
+            get
+            {
                 return this._TemplateTypes;
             }
             // Replacing the collection raises no change notice, so bindings keep the old instance
-            // until they read the property again.
-            set
-            {
-                if (this._TemplateTypes != value)
-                    this._TemplateTypes = value;
+            // until they read the property again. Null is stored as an empty collection.
+            set
+            {
+                this._TemplateTypes = value ?? new ObservableCollection<ColumnConstruct>();
             }
         }
 
@@ -201,17 +198,15 @@
         /// </summary>
         public ObservableCollection<ColumnConstruct> FieldList
         {
-            // Created on first read, so Load can clear and fill it without a null check.
-            get
-            {
-                if (this._FieldList == null)
-                    this._FieldList = new ObservableCollection<ColumnConstruct>();
+            get
+            {
                 return this._FieldList;
             }
-            set
-            {
-                if (this._FieldList != value)
-                    this._FieldList = value;
+            // Null is stored as an empty collection, so Load can clear and fill it without a null
+            // check.
+            set
+            {
+                this._FieldList = value ?? new ObservableCollection<ColumnConstruct>();
             }
         }
 
